The serialization tests read a value back from a stream that hands over all of its bytes at once. Only one older frame is also read through a stream that hands over a few bytes at a time. Current types, longer arrays and multi-byte text never meet split reads. Fields that are read but never asserted on can also go wrong without any test failing. Empty lists and empty arrays are not told apart from null ones.

Every round trip should prove that split reads give the same value and that rewriting the copy gives the original bytes. The cases should cover empties, large frames and non-ASCII text.

Today `RoundTrip` writes a value into a `MemoryStream`, rewinds it, and calls `Deserialize` on a fresh instance. It then checks that `Position` equals `Length`. That check is useful: a field written but not read, or read but not written, leaves the position off. It still has two gaps. The first is that the stream is a plain `MemoryStream`, and that stream returns whatever a single `Read` asks for. The second is that every field the test does not assert on is only checked for length, never for value.

The file already knows split reads matter. `ChunkedStream` exists for exactly that, and its comment says a stream may hand the frame's bytes over in several reads. But it is used once, on an older `QueryFrameResponse` carrying three bytes. The current `SetFrameRequest`, `QueryFrameResponse` and `InterfaceState` are never read through it. A `Deserialize` that calls `Stream.Read` once on its underlying stream for a pixel block would pass every current test and fail on a network stream. The same goes for one that assumes strings arrive whole.

So I want chunked reading to be part of the round trip itself, not a one-off at the end of one test. Any future case then gets the check for free. I split `RoundTrip` into two small helpers. `Bytes` serializes a value and returns `stream.ToArray()`. `Read<T>` deserializes from a given `MemoryStream`, keeps the cast of the returned value to `T`, and keeps the `Position`/`Length` assertion with its comment. `RoundTrip` then reads the same byte array twice: once through `new MemoryStream(bytes)` and once through `new ChunkedStream(bytes)`. Since `ChunkedStream` derives from `MemoryStream`, `Read<T>` takes both and the consumption check applies to both.

For field values I add a byte-level check. Both copies are serialized again and compared with the original bytes. The stated tests keep their field assertions, but now a field nobody asserts on is also covered. Take a `Format` Guid that comes back with two bytes swapped, or a `TimeStamp` that loses its kind on the chunked path. Either makes the rewritten bytes differ, and the test fails. I considered comparing fields generically instead. That needs reflection over proxy types whose shape I should not assume, and the byte comparison says the same thing more simply.

I do not adopt the other design the file hints at, which is adding a chunked block to each test like the older one. It repeats itself, and it makes the chunked path opt-in, which is how the current types came to lack it. The explicit older block stays, in shorter form. It now reads via `Read<OlderFrame>(new ChunkedStream(Bytes(frame)))`, so it gains the consumption check it lacked. It keeps its two assertions on `Frame` and `TimeStamp`. No check is loosened. The old block's own `Deserialize` call with a hand-built `BinaryReader` goes away only because `Read` does the same thing.

There is a risk in the byte comparison. It assumes serialization is deterministic for equal values. Everything these tests write is fixed: a Guid chosen once per test, a UTC `Stamp`, literal arrays and strings. A copy therefore writing different bytes means a real loss in the round trip, not noise. `DateTime` with `DateTimeKind.Utc` is exactly the case the file already cares about, so if kind is stored, rewriting it must reproduce it.

Next, the empty cases. The file asserts that a null `Frame` reads back null, "not as an empty array", and that a null `XmlString` reads back null. It never asserts the other direction. A serializer that writes a length of zero for both null and empty would make `new byte[0]` come back null, or the reverse, and nothing here would notice. I add an empty `Frame` to the frame test, asserting it equals `new byte[0]`. xUnit's array equality fails on a null actual, so that pins "empty, not null". A new test then round-trips an `InterfaceState` whose `Variables` is an empty list. It asserts the copy has a non-null list with `Count` 0. I also add the same empty-list check for the older `InterfaceState`.

The third gap is size and encoding. Three bytes over two-byte reads means two reads at most, which barely exercises a loop. I add a `SetFrameRequest` of `Size(64, 48)` with `64 * 48 * 3` bytes, 9216 of them. The fill pattern is `i % 251`. Since 251 does not divide into the chunk or pixel sizes, a chunk landed at the wrong offset shows up as a wrong byte rather than a coincidentally equal one. Through `ChunkedStream` that array takes thousands of reads.

For text I put `\u00e9`, `\u20ac` and `\u4e2d` into a variable's name and value and into `XmlString`. In UTF-8 these take two or three bytes each. If the strings are written that way, two-byte reads split some characters across reads, and the reader has to join them. The assertions compare the strings exactly. I word the test comment conditionally, because the encoding the proxies write with is probably `BinaryWriter`'s default but I have not checked it.

The `ChunkedStream` helper now carries much more weight, so it deserves its own check. If it ever returned the full count, every chunked assertion would silently become a plain one. A small test builds it over five bytes. Reads asking for 5, 3, 1 and 5 bytes must return 2, 2, 1 and then 0 at the end. The buffer must then hold 1 through 5 in order. That also confirms `base.Read` advances `Position` by the amount actually read, which `Read<T>`'s consumption check depends on.

Here is a concrete example. Take the existing frame test's `QueryFrameResponse` with `Size(1, 1)` and `Frame` `{7, 8, 9}`. Today it is serialized, read once from a `MemoryStream`, and checked for full consumption. Then `Format` and `Frame` are asserted. `Size` and `TimeStamp` go unchecked beyond length. With the new helper the same bytes are also read two at a time, again to the end. Both copies are rewritten and must equal the original array byte for byte, so `Size(1, 1)` and the default timestamp are effectively checked too. For `new byte[0]`, today nothing tests it. After the change the copy's `Frame` must be a zero-length array.

Edge cases in the helpers: `Bytes` relies on `BinaryWriter` writing straight through to the `MemoryStream`, as the current `RoundTrip` already does without a flush. `ToArray` returns only the written length, so `new MemoryStream(bytes)` has `Length` equal to exactly what was written. `ChunkedStream`'s constructor passes the array to `base(bytes)`, so its `Length` is the same. Two readers over the same array do not interfere, because each stream has its own position.

Finally, comments that would turn false need mending. The file header says `RoundTrip` "also requires that reading consumes exactly the bytes written" and lists the cases. It now also states the chunked read and rewrite checks, and the new empty, large and non-ASCII cases. The doc comment on `RoundTrip` describes the two reads and the rewrite. The older block's comment notes that `RoundTrip` already reads through `ChunkedStream`, and says why the direct read remains. The `ChunkedStream` summary notes that `RoundTrip` reads every value through it. Test names stay public but are not called from elsewhere. `RoundTrip`'s signature is unchanged, so every existing call keeps compiling and returns the plain-stream copy as before.

@@ -2,9 +2,11 @@
  * Checks the binary serialization of NormeNo proxy types, both current ones and older ones reached
  * through the extern alias Older. Each value is written with Serialize, read back with Deserialize
  * into a new instance, and its fields are compared. RoundTrip also requires that reading consumes
- * exactly the bytes written. The cases cover null list entries, null strings and arrays, a
- * preserved DateTime kind, Clone and CopyTo giving independent copies, and a stream that delivers
- * its bytes in small reads.
+ * exactly the bytes written, that the same bytes read through a stream delivering at most two
+ * bytes a read give the same value, and that writing either copy again gives the original bytes.
+ * The cases cover null list entries, null strings and arrays and their empty counterparts, a
+ * preserved DateTime kind, text outside ASCII, frames large enough to need many reads, and Clone
+ * and CopyTo giving independent copies.
  */
 extern alias Older;
 
@@ -31,13 +33,39 @@
         static readonly DateTime Stamp = new DateTime(2007, 5, 1, 12, 30, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Writes the value, reads it into a new instance and checks that every byte was read.
+        /// Writes the value, reads it back twice, once whole and once two bytes at a time, checks
+        /// that every byte was read each time and that both copies write the same bytes again.
         /// </summary>
         static T RoundTrip<T>(IBinarySerializable value) where T : IBinarySerializable, new()
+        {
+            byte[] bytes = Bytes(value);
+            T copy = Read<T>(new MemoryStream(bytes));
+            // The same bytes split into reads of at most two bytes must give the same value, so
+            // no field may assume that one Read returns everything it asked for.
+            T chunkedCopy = Read<T>(new ChunkedStream(bytes));
+            // Writing a copy again must give exactly the bytes it was read from. A field that is
+            // read but dropped, or that comes back changed, shows up here even when the test does
+            // not assert on it.
+            Assert.Equal(bytes, Bytes(copy));
+            Assert.Equal(bytes, Bytes(chunkedCopy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the bytes Serialize writes for the value.
+        /// </summary>
+        static byte[] Bytes(IBinarySerializable value)
         {
             MemoryStream stream = new MemoryStream();
             value.Serialize(new BinaryWriter(stream));
-            stream.Position = 0;
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a new instance from the stream and checks that every byte was read.
+        /// </summary>
+        static T Read<T>(MemoryStream stream) where T : IBinarySerializable, new()
+        {
             // The value returned by Deserialize is used, cast to T, rather than the fresh instance
             // it was called on.
             T copy = (T)new T().Deserialize(new BinaryReader(stream));
@@ -84,6 +112,20 @@
         }
 
         [Fact]
+        public void InterfaceStateKeepsAnEmptyListApartFromNull()
+        {
+            InterfaceState state = new InterfaceState();
+            state.Variables = new List<VariableInstance>();
+
+            InterfaceState copy = RoundTrip<InterfaceState>(state);
+
+            // An empty list reads back as an empty list, the counterpart of the null entries
+            // above.
+            Assert.NotNull(copy.Variables);
+            Assert.Equal(0, copy.Variables.Count);
+        }
+
+        [Fact]
         public void FramesRoundTripWithTheirPixels()
         {
             SetFrameRequest frame = new SetFrameRequest();
@@ -108,6 +150,41 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, responseCopy.Frame);
             // A response with no Frame reads back as null, not as an empty array.
             Assert.Null(RoundTrip<QueryFrameResponse>(new QueryFrameResponse()).Frame);
+            // An empty Frame reads back as an empty array, not as null.
+            QueryFrameResponse empty = new QueryFrameResponse();
+            empty.Frame = new byte[0];
+            Assert.Equal(new byte[0], RoundTrip<QueryFrameResponse>(empty).Frame);
+        }
+
+        [Fact]
+        public void LargeFramesAndNonAsciiTextSurviveSmallReads()
+        {
+            SetFrameRequest frame = new SetFrameRequest();
+            frame.Size = new Size(64, 48);
+            // Three bytes a pixel, filled with a pattern that repeats only every 251 bytes, so a
+            // chunk read into the wrong place shows up as a wrong byte.
+            frame.pixels = new byte[64 * 48 * 3];
+            for (int i = 0; i < frame.pixels.Length; i++)
+            {
+                frame.pixels[i] = (byte)(i % 251);
+            }
+            frame.TimeStamp = Stamp;
+            InterfaceState state = new InterfaceState();
+            state.Variables = new List<VariableInstance>();
+            // Each of these characters takes more than one byte in UTF-8, so if the strings are
+            // written that way two-byte reads split some of them.
+            state.Variables.Add(Variable("VITESSE_\u00e9", "\u20ac\u00e9\u4e2d"));
+            state.XmlString = "<programme nom=\"\u00e9t\u00e9\"/>";
+
+            SetFrameRequest frameCopy = RoundTrip<SetFrameRequest>(frame);
+            InterfaceState stateCopy = RoundTrip<InterfaceState>(state);
+
+            Assert.Equal(new Size(64, 48), frameCopy.Size);
+            Assert.Equal(frame.pixels, frameCopy.pixels);
+            Assert.Equal(Stamp, frameCopy.TimeStamp);
+            Assert.Equal("VITESSE_\u00e9", stateCopy.Variables[0].Name);
+            Assert.Equal("\u20ac\u00e9\u4e2d", stateCopy.Variables[0].Value);
+            Assert.Equal("<programme nom=\"\u00e9t\u00e9\"/>", stateCopy.XmlString);
         }
 
         [Fact]
@@ -167,20 +244,40 @@
             Assert.Equal(Stamp, stateCopy.TimeStamp);
             Assert.Equal(new byte[] { 1, 2, 3 }, frameCopy.Frame);
             Assert.Equal("LEFT_MOTOR", RoundTrip<OlderUpdateVariable>(update).Variable.Name);
-
-            // A stream may hand the frame's bytes over in several reads.
-            MemoryStream written = new MemoryStream();
-            frame.Serialize(new BinaryWriter(written));
+            // An empty older list reads back as an empty list too.
+            OlderState emptyState = new OlderState();
+            emptyState.Variables = new List<OlderVariable>();
+            Assert.Equal(0, RoundTrip<OlderState>(emptyState).Variables.Count);
+
+            // A stream may hand the frame's bytes over in several reads. RoundTrip already reads
+            // each value through ChunkedStream; this reads the frame directly so the frame and the
+            // timestamp after it are asserted on the chunked copy itself.
             // ChunkedStream hands over at most two bytes per Read, so the three-byte frame needs
             // at least two reads. The timestamp check after it shows the reader stayed aligned on
             // the bytes that follow the frame.
-            OlderFrame chunkedCopy = (OlderFrame)new OlderFrame().Deserialize(new BinaryReader(new ChunkedStream(written.ToArray())));
+            OlderFrame chunkedCopy = Read<OlderFrame>(new ChunkedStream(Bytes(frame)));
             Assert.Equal(new byte[] { 1, 2, 3 }, chunkedCopy.Frame);
             Assert.Equal(Stamp, chunkedCopy.TimeStamp);
         }
 
-        /// <summary>
-        /// A stream that returns at most two bytes a read.
+        [Fact]
+        public void ChunkedStreamHandsOverAtMostTwoBytesARead()
+        {
+            ChunkedStream stream = new ChunkedStream(new byte[] { 1, 2, 3, 4, 5 });
+            byte[] buffer = new byte[5];
+
+            // The round trips rely on this stream really splitting reads, or their chunked checks
+            // prove nothing.
+            Assert.Equal(2, stream.Read(buffer, 0, 5));
+            Assert.Equal(2, stream.Read(buffer, 2, 3));
+            Assert.Equal(1, stream.Read(buffer, 4, 1));
+            Assert.Equal(0, stream.Read(buffer, 0, 5));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buffer);
+        }
+
+        /// <summary>
+        /// A stream that returns at most two bytes a read. RoundTrip reads every value through it
+        /// as well as through a plain MemoryStream.
         /// </summary>
         class ChunkedStream : MemoryStream
         {
